Setting a sprite's image through the resource manager always resizes the sprite to the pixel size of the new image. Widgets that are laid out or stretched to a fixed size, such as buttons, bars and backgrounds, lose their size every time their picture is swapped. Callers need a way to change the atlas and sprite while keeping the widget's current size. Existing calls must keep resizing exactly as they do now.

SetSpriteName takes a UISprite, an atlas path and a sprite name. It returns early on a missing sprite or empty names, and it loads the atlas with the etImgInUse tag when the sprite has none or when its atlas name does not match the file part of the path. Once an atlas is present, it assigns spriteName and then always calls MakePixelPerfect. That last call is the problem. MakePixelPerfect resizes the widget to the native dimensions of the new image, so any width and height set in the editor or by an anchor are thrown away on every swap. A caller that wants to keep its layout has to save the size first and restore it afterwards, which is clumsy and easy to forget. It is also impossible from script code that only sees this one entry point.

I want the resize to become an option. I keep the current three-argument signature and make it delegate to a new four-argument overload with the same name, passing true. Existing C# callers and the Lua binding therefore keep today's behaviour. The new overload takes a bool that controls only whether MakePixelPerfect runs. I considered an optional parameter on the existing method instead. An explicit overload is safer, though, because it leaves the existing signature unchanged for anything bound against it, and it matches how this class already pairs short overloads with fuller ones, as with GetAtlas, LoadPrefab and GetResources. I also rejected moving the resize out to every caller. That would change what every current call does.

All other logic stays in one body and does not change: the early returns, the atlas reload on a name mismatch, the try/catch with Debug.LogException, and the rule that a failed atlas load leaves spriteName alone. With the flag off, that rule still holds. If the atlas is still null, nothing is assigned and nothing is resized. The comment above the final block currently says MakePixelPerfect then resizes the sprite, which will no longer always be true. I reword it to say the resize happens only when requested.

Take a sprite stretched to 200 by 60 whose target image is 64 by 64. Today, SetSpriteName(sprite, "UI/Atlas/Common", "icon") leaves it at 64 by 64. Under the new lines, the same three-argument call still gives 64 by 64. Passing false as the fourth argument sets spriteName to "icon" and leaves the widget at 200 by 60. If "UI/Atlas/Common" cannot be loaded, both forms leave the sprite's spriteName and size unchanged, with a warning from GetAtlas.

A test should pin down three things. First, the three-argument form still resizes. Second, the four-argument form with false keeps width and height while updating spriteName. Third, with false, an empty sprite name or a missing atlas still leaves the sprite's spriteName and size untouched. Lua scripts will probably see the method as overloaded after their bindings are regenerated. That still has to be checked, but the existing three-argument call resolves the same way either way.

@@ -184,6 +184,15 @@
     #region 给UISprite设置图片资源
     public void SetSpriteName(UISprite sprite, string atlasName, string spriteName)
     {
+        SetSpriteName(sprite, atlasName, spriteName, true);
+    }
+
+    /// <summary>
+    /// Same as the three-argument overload, but when makePixelPerfect is false the sprite keeps
+    /// its current width and height instead of being resized to the new image.
+    /// </summary>
+    public void SetSpriteName(UISprite sprite, string atlasName, string spriteName, bool makePixelPerfect)
+    {
         // A null or destroyed sprite, an empty atlas name or an empty sprite name leaves the
         // sprite unchanged.
         if (!sprite)
@@ -213,11 +222,15 @@
             }
 
             // If loading failed, the atlas stays null and the sprite name is left as it was.
-            // MakePixelPerfect then resizes the sprite to its new image.
+            // When makePixelPerfect is set, MakePixelPerfect then resizes the sprite to its new
+            // image; otherwise the sprite keeps the size it already has.
             if (sprite.atlas)
             {
                 sprite.spriteName = spriteName;
-                sprite.MakePixelPerfect();
+                if (makePixelPerfect)
+                {
+                    sprite.MakePixelPerfect();
+                }
             }
         }
         catch (Exception _e)
